The check that decides whether a client screen action flow needs serializing can only be given all six child collections, both node collections included. A caller that cares only about what the flow declares, such as its parameters and local variables, still has to take the nodes too. Let such callers ask for the collections without the nodes, while existing callers keep today's six in today's order.

CollectionsDefinitionForCheckIfSerializeIsNotNecessary takes no argument and always yields the same sequence: text resources, input parameters, local variables, nodes shown in the eSpace tree, nodes not shown there, and metadata. Nothing in it lets a caller narrow the answer. Someone interested only in the flow's declarations must enumerate everything and then pick out the two node collections by identity, which puts knowledge of this flow's layout into the caller. The nodes are probably the largest part of most flows, so they are also the part most worth leaving out.

I want the choice to sit next to the list itself. A companion, CollectionsDefinitionForSerializationCheck, takes a bool includeNodes and holds the single ordered list, with the two node entries under a condition. The present method then returns the companion's result for true. Writing a second, shorter list beside the first would be simpler to read, but a collection added later could land in one and be forgotten in the other. The nodes also sit between local variables and metadata, so I cannot build the full list by appending nodes to the short one without changing the order.

I give the companion its own name rather than overloading the existing one or giving that one an optional parameter. An optional parameter changes the signature that compiled callers bind to, and an overload would make any lookup by name alone ambiguous. Whether such lookups exist would have to be checked, and a separate name makes the question irrelevant. Both node collections go together under one switch, because a split by tree visibility says nothing about declarations.

For example, enumerating the parameterless method gives six entries today, and through the companion with true it gives the same six, with metadata still last. With false the companion gives four: text resources, input parameters, local variables, metadata. The present method stops being an iterator itself, but it only hands back the companion's iterator, so nothing is yielded before enumeration and each enumeration starts afresh. The comment at the top of the file speaks of two methods that are both iterators, so it has to change as well.

The one trap is the meaning of the short answer. If a caller finds nothing to serialize in those four collections, that says nothing about the nodes, so it must not skip the whole flow on that basis; I state this in the summary of the new method. A test should pin down the exact sequence for the parameterless method and for both argument values, and compare the parameterless result with the one for true, so that the two cannot drift apart. It should also enumerate one result twice and expect the same entries both times.

@@ -4,8 +4,9 @@
  * chain of types and yields a subset of five static collection metadata members: nodes shown in
  * the eSpace tree, nodes not shown there, local variables, input parameters and metadata. A type
  * with no branch yields nothing and is passed to CheckIfTypeIsInTypesForESpaceElementSelector. The
- * second method takes no type and yields six collections, adding text resources. Both are
- * iterators, so no branch runs until a caller enumerates the result.
+ * second method takes no type and yields six collections, adding text resources. The third yields
+ * the same six, or leaves out the two node collections when its argument says so. All three are
+ * lazy: no branch runs until a caller enumerates the result.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.CopyPaste;
@@ -346,11 +347,29 @@
             /// </summary>
             public static IEnumerable<CollectionMetadata> CollectionsDefinitionForCheckIfSerializeIsNotNecessary()
             {
+                return CollectionsDefinitionForSerializationCheck(true);
+            }
+            /// <summary>
+            /// Same collections, in the same order, as
+            /// CollectionsDefinitionForCheckIfSerializeIsNotNecessary, with the option to leave out
+            /// both node collections. Without them the result covers only what the flow declares, so
+            /// it is not enough to decide that the flow as a whole need not be serialized.
+            /// </summary>
+            /// <param name="includeNodes">
+            /// True for all six collections; false for the four that remain without the nodes.
+            /// </param>
+            public static IEnumerable<CollectionMetadata> CollectionsDefinitionForSerializationCheck(bool includeNodes)
+            {
                 yield return TextResourcesCollectionMetadata;
                 yield return InputParametersCollectionMetadata;
                 yield return LocalVariablesCollectionMetadata;
-                yield return NodesShownInESpaceTreeCollectionMetadata;
-                yield return NodesNotShownInESpaceTreeCollectionMetadata;
+                if (includeNodes)
+                {
+                    // The nodes keep their place before metadata, so the full list has a fixed
+                    // order.
+                    yield return NodesShownInESpaceTreeCollectionMetadata;
+                    yield return NodesNotShownInESpaceTreeCollectionMetadata;
+                }
                 // Metadata is included here, although the generic method yields it only for
                 // IIntermediateObject.
                 yield return MetadataCollectionMetadata;
